A car's race figures come straight from its stat points and the module and gearbox tables, and nothing checks that they can drive a race. A zero top speed, an empty gearbox entry, a gear count beyond the table, a rev limit below idle or a strongly negative nitrous value leads to divisions by zero or an index past the table, while negative gift or control points can score as good ones. Such figures should be replaced by sensible usable ones, with replaced figures other than gift and control logged. Cars with sound data must drive exactly as now.

The speed model in move rests on one product: gearMaxSpeed is topSpeed times gear_TP[gear] times nitrousAdd. A little further down calcRPM divides by gearMaxSpeed over nitrousAdd. So each of those factors has to stay above zero, and gear has to be a valid index into gear_TP. Nothing in the methods that fill these fields makes sure of that today.

The first gap is in InitCarData. It copies topSpeedPoint and acceleratePoint into floats as they come. With topSpeedPoint 0 the result is topSpeed 0, so gearMaxSpeed is 0 in every gear. With engineSpeed also 0, calcRPM is 8000 * 0 / 0, which is NaN. If acceleratePoint and giftPoint are zero as well, the gift ratio itself is 0 / 0, and a NaN fails the comparison with 1 that follows, so that clamp does not catch it.

The second gap sits in the same method and is quieter. The gift ratio is squared before it is clamped, and squaring drops the sign. With giftPoint -5000 and the other points at 5000 the ratio is -1, the square is 1, and the car gets the full gift of a balanced car. A value that is worse than nothing should not score as a good one. Control is treated alike, so it needs the same floor.

The table readers have their own versions of this. initGear takes maxGear directly from md_other1 and each gear's numbers from the gearbox row divided by 1000. A count of 8 lets the car shift one past the last index, 7, and gear_TP[gear] then throws. A count of 0 leaves no gear to shift into. A 0 in gb_topspeed brings back the zero gearMaxSpeed for that one gear.

initEngine copies two numbers without comparing them. A max_RPM of 500 contradicts the clamp in move, which first lifts RPM to 800 and then pulls it down to max_RPM. A best_RPM of 9000 with a limit of 8000 names a shift point the needle can never reach, since RPM stops at the limit. initN2o has the sharpest case: md_other2 of -500 gives a nitrousPower of -1, so nitrousAdd becomes 0 and the cap collapses the moment nitrous is switched on.

I could guard every division in move instead. I don't want that, because the model would then run on a top speed of zero without complaint and the car would simply crawl or stand still, with nothing to say why. It would also scatter the same check over the hottest method. Making the figures usable where they enter means move can keep its arithmetic, and each replacement can be logged beside the id or stat it came from.

Next is what to substitute. For top speed and acceleration I use 5000, the reference value the field comment already names, so a car with a missing stat races as an average one there. A tiny floor such as 1 point would avoid the NaN but leave a car that practically never finishes. For gift and control I use zero rather than the reference: zero is already a legal value, and the existing lower clamps give it gift 0.1 and control 0.5.

For a bad gearbox entry the better stand-in is the value of the gear below, since it comes from the same gearbox and needs no second copy of a table. Only the first gear has nothing below it, so it gets 0.25 for top speed and 1.0 for acceleration. If gear 3 reads 0 and gear 2 reads 627, gear_TP[3] becomes 0.627 instead of 0. An entirely empty row gives 0.25 everywhere, which is slow but finite.

Entries beyond the gear count deserve some care. A six-gear box probably leaves the last place empty on purpose, and logging that for every car would bury the real faults. So maxGear has to be settled before the loop, and only entries up to maxGear are reported. The later ones are still filled in, which costs nothing and keeps every slot of the array above zero.

For the engine, a limit at or below 800 becomes 8000. After that, a best RPM at or below 800, or above the limit, becomes 0.9375 of the limit, which is 7500 for 8000. The order matters, because the best RPM has to be judged against the repaired limit. A best RPM equal to the limit stays as it is. For a limit only just above idle the derived figure can fall slightly below 800; that is odd but harmless, so I add no further rule. The 800 in move should become the same constant, so the check and the clamp cannot drift apart.

Drift also reads controlPoint and giftPoint raw when it computes driftEndSpeed. If I repaired only InitCarData, negative points would still drag that speed down. With the values in its comment, 220.08 + 75 + 25 is 320.08; with controlPoint at -5000 today it is 170.08. Counting the negative control as zero gives 245.08. I leave the public point fields as the caller set them and apply the floor where they are used, because overwriting them would hide the bad input from anyone inspecting the car.

To follow the first example through: topSpeedPoint 0 with the other points at 5000 gives pTopSpeed 5000 and topSpeed 500. With gear_TP[0] at 0.25 and no nitrous, gearMaxSpeed is 125. At engineSpeed 0 calcRPM is then 0 rather than NaN, and RPM settles at the idle floor of 800. For nitrous, -500 gives power 0 and nitrousAdd 1, so switching it on simply adds nothing.

For callers the signatures and InitCarData's return value stay the same. CarControl copies the points across, calls the four init methods in turn, and reads max_RPM and maxGear for its own car info, so it picks up the repaired limit and gear count without any change. Sound figures pass through every check untouched: positive points keep their value, a count from 1 to 7 is kept, and positive table entries are still just divided by 1000.

A test should pin both sides of each boundary. Points of 1 and 0, gear counts of 0, 1, 7 and 8, limits of 800 and 801, a best RPM equal to and one above the limit, and nitrous at 0 and -500 cover the comparisons. A gearbox row with a gap in the middle should show the inherited value, and one with an empty tail should log nothing. Finally, a fully valid car should give the same topSpeed, gear tables and nitrousPower as it does now.

@@ -19,8 +19,23 @@
 	public UInt32 n2oID = 0;
 
 	/// <summary>
+	/// Lowest RPM that move lets the engine fall to; a usable rev limit lies above it.
+	/// </summary>
+	const int idleRPM = 800;
+	/// <summary>
+	/// Stand-ins for figures that cannot drive the speed model: stat points, rev limit, best RPM as
+	/// a share of that limit, and the two gearbox values of the first gear.
+	/// </summary>
+	const float referencePoint = 5000f;
+	const int referenceMaxRPM = 8000;
+	const float referenceBestShare = 0.9375f;
+	const float firstGearTP = 0.25f;
+	const float firstGearA = 1.0f;
+
+	/// <summary>
 	/// Raw stat points that InitCarData scales into the derived values below; 5000 is the reference
-	/// value each formula divides by.
+	/// value each formula divides by. Unusable points are kept here as set and only replaced where
+	/// they are used.
 	/// </summary>
 	public ObscuredInt acceleratePoint = 5000;
 	public ObscuredInt topSpeedPoint = 5000;
@@ -490,17 +505,20 @@
 	/// Example with topSpeedPoint 6000 and acceleratePoint 4000 (mean 5000) and gift and control
 	/// points of 5000: accelerate 40, topSpeed 600, gift ratio 1 squared to 1, control 1, and
 	/// shiftWindow 1 + 2 = 3, clamped to 2.5. Gift is clamped to 0.1..1 and control to 0.5..1.2.
+	/// Top speed or acceleration points of zero or less count as 5000, and negative gift or control
+	/// points count as 0.
 	/// </summary>
 	public bool InitCarData()
 	{
-		float pTopSpeed = topSpeedPoint;
-		float pAccelerate = acceleratePoint;
-		float pGift = giftPoint;
-		float pControl = controlPoint;
+		float pTopSpeed = statOrReference(topSpeedPoint, "topSpeedPoint");
+		float pAccelerate = statOrReference(acceleratePoint, "acceleratePoint");
+		float pGift = bonusPoint(giftPoint);
+		float pControl = bonusPoint(controlPoint);
 
 		accelerate = pAccelerate * 50f / 5000f;
 		topSpeed = pTopSpeed * 500f / 5000f;
 		gift = pGift / ((pTopSpeed + pAccelerate) * 0.5f);
+		// Squaring drops the sign, here and for control below, so neither may start out negative.
 		gift = gift * gift;
 		if (gift > 1)
 		{
@@ -531,8 +549,48 @@
 	}
 
 	/// <summary>
+	/// The point itself when it is above zero, otherwise the reference value; the speed model
+	/// divides by figures built from these points.
+	/// </summary>
+	float statOrReference(int point, string statName)
+	{
+		if (point > 0)
+		{
+			return point;
+		}
+		Debuger.Log("CarRun: " + statName + "=" + point + " is unusable, using " + referencePoint);
+		return referencePoint;
+	}
+
+	/// <summary>
+	/// Gift and control points may be zero, but a negative value counts as none.
+	/// </summary>
+	float bonusPoint(int point)
+	{
+		return point > 0 ? point : 0f;
+	}
+
+	/// <summary>
+	/// The gearbox value when it is above zero, otherwise the value of the gear below it.
+	/// </summary>
+	float gearValue(float value, float below, string column, int index)
+	{
+		if (value > 0f)
+		{
+			return value;
+		}
+		// No shift goes past maxGear, so an empty tail is normal and is not reported.
+		if (index <= maxGear)
+		{
+			Debuger.Log("CarRun: gearID=" + gearID + " " + column + "[" + index + "] is unusable, using " + below);
+		}
+		return below;
+	}
+
+	/// <summary>
 	/// Looks up the module row, takes the gearbox id from md_other2 and the gear count from
-	/// md_other1, and fills both gear arrays from the gearbox table in thousandths.
+	/// md_other1, and fills both gear arrays from the gearbox table in thousandths. The gear count
+	/// is clamped to 1..7, and an entry of zero or less takes the value of the gear below.
 	/// </summary>
 	public void initGear(UInt32 id)
 	{
@@ -544,21 +602,53 @@
 		CRConfigManager.GearBoxObj data = CRConfigManager.cfg_GearBoxs[(UInt32)gearBoxID];
 
 
-		maxGear = config.md_other1;
+		// Shifts go up while gear is below maxGear, and gear indexes both arrays, so maxGear may not
+		// pass their last index; below 1 the car could never leave gear 0.
+		int gearCount = config.md_other1;
+		int usableCount = Mathf.Clamp(gearCount, 1, gear_TP.Length - 1);
+		if (usableCount != gearCount)
+		{
+			Debuger.Log("CarRun: gearID=" + gearID + " gear count " + gearCount + " is unusable, using " + usableCount);
+		}
+		maxGear = usableCount;
+
+		float lastTP = firstGearTP;
+		float lastA = firstGearA;
 		// Reads as many entries as gear_TP holds, so both gearbox arrays need at least that many.
 		for (int i = 0; i < gear_TP.Length; i++)
 		{
-			gear_TP[i] = data.gb_topspeed[i] / 1000f;
-			gear_A[i] = data.gb_accelerate[i] / 1000f;
-		}
-	}
-
+			lastTP = gearValue(data.gb_topspeed[i] / 1000f, lastTP, "gb_topspeed", i);
+			lastA = gearValue(data.gb_accelerate[i] / 1000f, lastA, "gb_accelerate", i);
+			gear_TP[i] = lastTP;
+			gear_A[i] = lastA;
+		}
+	}
+
+	/// <summary>
+	/// Takes the rev limit from md_other1 and the best shift RPM from md_other2. A limit not above
+	/// idle becomes 8000; a best RPM not above idle, or above the limit, becomes 0.9375 of the
+	/// limit, e.g. 7500 for 8000.
+	/// </summary>
 	public void initEngine(UInt32 id)
 	{
 		engineID = id;
 		CRConfigManager.ModulesObj config = CRConfigManager.cfg_Modules[id];
-		max_RPM = config.md_other1;
-		best_RPM = config.md_other2;
+		int limit = config.md_other1;
+		int best = config.md_other2;
+		if (limit <= idleRPM)
+		{
+			Debuger.Log("CarRun: engineID=" + id + " max RPM " + limit + " is unusable, using " + referenceMaxRPM);
+			limit = referenceMaxRPM;
+		}
+		// Checked against the repaired limit, so the two values always fit together.
+		if (best <= idleRPM || best > limit)
+		{
+			int derived = (int)(limit * referenceBestShare);
+			Debuger.Log("CarRun: engineID=" + id + " best RPM " + best + " is unusable, using " + derived);
+			best = derived;
+		}
+		max_RPM = limit;
+		best_RPM = best;
 	}
 
 	/// <summary>
@@ -568,7 +658,14 @@
 	{
 		n2oID = id;
 		CRConfigManager.ModulesObj config = CRConfigManager.cfg_Modules[id];
-		nitrousPower = config.md_other2 * 2f / 1000f;
+		float power = config.md_other2 * 2f / 1000f;
+		// A negative boost would lower the speed cap, and at -1 it would bring the cap to zero.
+		if (power < 0f)
+		{
+			Debuger.Log("CarRun: n2oID=" + id + " nitrous power " + power + " is unusable, using 0");
+			power = 0f;
+		}
+		nitrousPower = power;
 	}
 
 	/// <summary>
@@ -839,7 +936,8 @@
 		{
 			// With the values above and both points at 5000: 220.08 + 75 + 25 = 320.08, which move
 			// scales by qte to get the speed the drift decays towards.
-			driftEndSpeed = gearMaxSpeed * 0.8f + controlPoint * 0.15f / 10f + giftPoint * 0.05f / 10f;
+			// Negative points count as zero, as they do in InitCarData.
+			driftEndSpeed = gearMaxSpeed * 0.8f + bonusPoint(controlPoint) * 0.15f / 10f + bonusPoint(giftPoint) * 0.05f / 10f;
 			isDriftHight = true;
 		}
 
@@ -937,6 +1035,8 @@
 		{
 			nitrousAdd = nitrousPower + 1.0f;
 		}
+		// InitCarData and initGear keep topSpeed and gear_TP above zero and initN2o keeps nitrousAdd
+		// at 1 or more, so gearMaxSpeed can be divided by below.
 		float gearMaxSpeed = topSpeed * gear_TP[gear] * nitrousAdd;
 
 		// Within 0.1 s of a shift this fails, and the car coasts in the else branch.
@@ -1027,10 +1127,10 @@
 		// rather than a continuous smoothing.
 		RPM = (int)Mathf.Round(Mathf.SmoothDamp(RPM, calcRPM, ref velocityRPM, 0.1f));
 
-		// RPM stays between 800 and max_RPM.
-		if (RPM < 800)
-		{
-			RPM = 800;
+		// RPM stays between idleRPM and max_RPM; initEngine keeps the limit above idle.
+		if (RPM < idleRPM)
+		{
+			RPM = idleRPM;
 		}
 		if (RPM > max_RPM)
 		{
